Setting the zoom slider's Minimum or Maximum to zero or below fails with a bare "A zoom factor must be above zero." The error should name the rejected limit, explain why zero is impossible and what the number means, and say which limit still applies, so the mistake can be corrected from the message alone.

Both setters refuse a value at or below zero and throw an ArgumentOutOfRangeException with the same sentence. The property name and the rejected number do travel with the exception as ParamName and ActualValue, but the sentence itself speaks of "a zoom factor" in general, although it is a limit that was refused. It gives no reason, and it leaves open whether the slider has changed. Zero is an easy mistake for somebody who means "no lower limit". The real obstacle is in PositionOf, which takes Math.Log of both ends: the logarithm of zero is negative infinity, and that of a negative number is not a number.

The check is right and sits before the assignment, so the old limit survives a refusal. Only the wording needs work. Quietly replacing a bad limit with some small positive one would hide the caller's mistake, so I keep throwing. The two messages should differ only in the property and the limit kept, so I build them in one private helper beside PositionOf, where the reason for the rule lies, and let each setter pass its own name and current limit.

With Minimum at 0.1, assigning 0 today gives "A zoom factor must be above zero." After the change it gives "Minimum must be above zero, because the slider's scale is logarithmic. It is a zoom factor: 1 is full size, 2 is double size. Minimum stays at 0.1." With Maximum at 10, assigning -5 gives the same text with Maximum and 10. I leave the rejected number out of the sentence because the exception already appends it. The kept limit is formatted in the current culture, so the decimal separator can vary.

The exception type, ParamName and ActualValue stay as they are, and so does the condition, so only code comparing the message text would notice. The slider is created in a form's designer code, so a bad limit probably surfaces while a form is being built or edited. A test should assign 0 and a negative number to each limit, then check ParamName, the property name in the message, and that the limit reads the same afterwards.

@@ -50,7 +50,7 @@
 		public decimal Minimum {
 			get { return(mMinimum); }
 			set {
-				if(value <= 0) throw new ArgumentOutOfRangeException(nameof(Minimum), value, "A zoom factor must be above zero.");
+				if(value <= 0) throw LimitError(nameof(Minimum), value, mMinimum);
 				mMinimum = value;
 				if(mMaximum < mMinimum) mMaximum = mMinimum;
 				if(mValue < mMinimum) Value = mMinimum;
@@ -62,7 +62,7 @@
 		public decimal Maximum {
 			get { return(mMaximum); }
 			set {
-				if(value <= 0) throw new ArgumentOutOfRangeException(nameof(Maximum), value, "A zoom factor must be above zero.");
+				if(value <= 0) throw LimitError(nameof(Maximum), value, mMaximum);
 				mMaximum = value;
 				if(mMinimum > mMaximum) mMinimum = mMaximum;
 				if(mValue > mMaximum) Value = mMaximum;
@@ -85,6 +85,18 @@
 					ValueChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The error for a limit at or below zero, which has no logarithm and so no place on the
+		/// scale. It must be thrown before the limit is set, as the message says what is kept.
+		/// </summary>
+		static ArgumentOutOfRangeException LimitError(string property, decimal value, decimal kept) {
+			string message =
+				$"{property} must be above zero, because the slider's scale is logarithmic. " +
+				"It is a zoom factor: 1 is full size, 2 is double size. " +
+				$"{property} stays at {kept}.";
+			return(new ArgumentOutOfRangeException(property, value, message));
 		}
 
 		int PositionOf(decimal value) {
